The report dialog gives its heading a fixed amount of room, so a heading that wraps onto too many lines is cut off at the bottom. An ampersand in the heading is also swallowed instead of shown. When a diagnostics event fails, the heading should tell the user exactly what failed. Show every heading complete and character for character, without covering the report or the OK button; headings that already fit keep today's layout.

The heading label is a fixed 552 by 60 pixels, set in bold 12-point Tahoma, and the constructor simply assigns whatever title it receives. Nothing compares the text with the space. The label wraps at its width, but any line that falls below 60 pixels is not painted, and nothing tells the user that text is missing. The dialog is also opened for a failed diagnostics event, and that heading probably carries the event's own type, so its length and characters are not chosen here.

The second fault is in the same label. A WinForms label treats an ampersand as a mnemonic marker unless told otherwise, and this one is not told otherwise. A title containing Input&Output therefore appears as InputOutput, with the O as the access key. A heading has no use for an access key, so setting UseMnemonic to false is the direct cure. Doubling ampersands in the title would also work, but it alters the data to suit the control. One consequence is that a title resource written with a deliberate marker would now show it. The mapping report probably uses one text for both caption and heading, and a window caption already shows ampersands literally, so the two would at least agree.

For the height, I want the label itself to say what it needs. GetPreferredSize with the label's width and a height of zero means no height limit, and it measures with the same font and wrapping the label uses to paint. Subtracting the present height gives the shortfall. If a long title measures 95 pixels, today the last 35 are lost; with the new code the shortfall is 35, the label becomes 95 high, and the text box, the button and the bottom of the client area all move down by 35. If a title measures 20, the difference is minus 40 and the method returns without touching anything, so short headings keep their present layout.

I considered a smaller font or an ellipsis with a tooltip. Both are less work, but the first only postpones the clipping and the second still hides part of the name. Taking the space from the report is no better, since the error text is the other half of what the user needs. Growing the form keeps both readable. An absurdly long title could still make a dialog taller than the screen, but an event type is probably an identifier of modest length, so I leave that alone. The measuring has to come after the title is assigned and before the form is shown, so the end of the constructor suits it.

The opening comment calls the dialog fixed-size, which stops being true, so it needs new wording. A test should pin down that a short title leaves the label 60 high, that a long one makes the label at least its preferred height while the controls below shift by the same amount, and that an ampersand survives. Both existing ways of constructing the form keep working as they are.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal dialog with a heading, a read-only scrolling report and one OK button
+ * Shows a modal dialog, made taller once if its heading needs the room, with that heading, a
+ * read-only scrolling report and one OK button
  * that serves as both accept and cancel. The two public constructors derive the caption, heading
  * and text from update-name results or from a diagnostics failure, and pass them to the private
  * one.
@@ -41,6 +42,28 @@
             // Lines may end in LF alone; the text box needs CR LF to break them.
             txtReport.Text = report?.Replace("\r\n", "\n").Replace("\n", "\r\n");
             btnOk.Text = LangUCGlobal.Btn_OK;
+            FitTitle();
+        }
+
+        /// <summary>
+        /// Makes room for a title that wraps onto more lines than the label is designed for: the label grows,
+        /// and the report, the button and the bottom edge of the form move down by the same amount.
+        /// A title that fits leaves the layout as it is.
+        /// </summary>
+        private void FitTitle()
+        {
+            // A height of zero leaves the height unlimited, so only the width makes the text wrap.
+            Size needed = lblTitle.GetPreferredSize(new Size(lblTitle.Width, 0));
+            int missing = needed.Height - lblTitle.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            lblTitle.Height += missing;
+            txtReport.Top += missing;
+            btnOk.Top += missing;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
         }
 
         private void InitializeComponent()
@@ -56,6 +79,7 @@
             this.lblTitle.Location = new Point(24, 20);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(552, 60);
+            this.lblTitle.UseMnemonic = false;
             // 
             // txtReport
             //
